Enums declared inside another type are never recognised as enums. A cref writes such a type as "NS.Outer.Inner", but reflection names it "NS.Outer+Inner", so the lookup fails. As a result, links to internal nested enums are built as if for ordinary types, and members of nested system enums get a member index key instead of the enum's class topic. Nested enums should be detected like top-level ones.

IsEnum is the single place where a type name taken from a cref is turned into a Type. It calls Type.GetType on the name and then tries each assembly in fAssemblies, and it reports true only if a type is found and IsEnum is set on it. The name comes from GetTypeNameFromCref or from the class part split off in GetAIndexForSystemTypeMember. Either way it is written in cref notation, where every level is separated by a dot. Reflection separates a nested type from its declaring type with '+'. So for a nested enum the lookup finds nothing, and the method falls through to "not an enum". Nothing throws, and the result is simply wrong.

Here is a concrete case. "F:System.Environment.SpecialFolder.Desktop" reaches GetAIndexForSystemTypeMember. It splits into className "System.Environment.SpecialFolder" and memberName "Desktop". Today IsEnum looks up "System.Environment.SpecialFolder", finds no such type and returns false, so the key is "frlrfSystemEnvironmentSpecialFolderClassDesktopTopic". With the fix, the lookup also tries "System.Environment+SpecialFolder", which resolves to an enum. The key becomes "frlrfSystemEnvironmentSpecialFolderClassTopic", which matches what top-level enums already get. The same holds for GetHRefForInternalMember: a cref such as "T:NS.Outer.Inner" for a nested enum now passes isEnum true to the helper.

The cref alone cannot tell which dots are namespace separators and which are nesting boundaries. So I keep the name exactly as written as the first attempt, and only fall back when it is not found. On each fallback I turn the right-most remaining dot into '+' and look up again. For "NS.Outer.Inner" the order is "NS.Outer.Inner", then "NS.Outer+Inner", then "NS+Outer+Inner". Deeper nesting is reached a level at a time, and the most plausible split is tried first. Replacing a character keeps the string length the same, so the saved index stays valid. The next search starts at index-1, which is at least zero because the loop runs only while index > 0. A name with no dot, or an empty name, never enters the loop and behaves as before. The single lookup through Type.GetType and the assemblies is now needed once per candidate. I move it into a small private FindType so that IsEnum stays readable and the lookup order stays the same for every candidate.

One side effect is a few extra failed lookups for names that genuinely do not exist, one per dot. These calls return null rather than throwing, so the cost is acceptable for a per-topic transform. The comment above the lookup in IsEnum has to describe the fallback, because it currently says that a name not found as written counts as not an enum.

A test should check three things. A nested enum, such as System.Environment.SpecialFolder, must be reported as an enum and must produce the class-topic key. A top-level enum such as System.DayOfWeek must still resolve on the first attempt. A nested class that is not an enum must still produce the member key.

@@ -49,6 +49,14 @@
 		
 		private void PreloadAllAssemblies()
 		{
+		}
+		
+		private Type FindType(string typeName)
+		{
+			Type type = Type.GetType( typeName );
+			for( int i=0; type == null && i<fAssemblies.Length; i++ )
+				type = fAssemblies[i].GetType( typeName );
+			return type;
 		}
 		
 		//This method is called from Topic.xslt
@@ -292,11 +300,20 @@
 			if( fAssemblies == null )
 				return false;
             
-			// Looks the name up with Type.GetType and then in each of fAssemblies; a type found in
-			// neither counts as not an enum.
-			Type ownerType = Type.GetType( typeName );
-			for( int i=0; ownerType == null && i<fAssemblies.Length; i++ )
-				ownerType = fAssemblies[i].GetType( typeName );
+			// Looks the name up with Type.GetType and then in each of fAssemblies. Crefs write a
+			// nested type as "NS.Outer.Inner" while reflection expects "NS.Outer+Inner", so when the
+			// name as written is not found, the dots are turned into '+' one at a time from the
+			// right and the lookup is repeated. A type found under none of these names counts as
+			// not an enum.
+			Type ownerType = FindType( typeName );
+			string candidate = typeName;
+			int index = candidate.LastIndexOf('.');
+			while( ownerType == null && index > 0 )
+			{
+				candidate = candidate.Substring(0, index) + "+" + candidate.Substring(index+1);
+				ownerType = FindType( candidate );
+				index = candidate.LastIndexOf('.', index-1);
+			}
 			if( ownerType != null && ownerType.IsEnum )
 				return true;
             return false;
